When a refresh of the order slots locks a slot, the order sitting in it is thrown away, even if an unlocked slot is free. Slots left over from a larger level table maximum are not visited at all, so they can stay unlocked. Players can lose running orders, and the slot limit is not reliably enforced.

An unfinished order in a slot being locked should move to a free unlocked slot, big orders first, never occupying two slots. Surplus slots should be locked too. Orders that still find no room should be readable until the next refresh. Saved data keeps its format.

RefreshGrid walks positions from 0 up to m_maxGridCount. It creates a slot when the list is too short, unlocks positions below m_openGridCount, and for every other position sets m_isLock and calls RemoveOrder. That last branch is where orders disappear: the id is wiped on the spot, and nothing looks at whether an unlocked slot could have taken it.

The second fault is the loop bound. The walk stops at m_maxGridCount, while the list can be longer than that if it was saved when the level table had a larger maximum. The header says the list is sized to that maximum, but the code only ever grows it. A slot past the bound keeps whatever lock state it had, so it may still be unlocked and still hold or accept an order, and m_curOpenGridCount does not count it.

Take a maximum of 5 and an open count of 3, with slots holding 11, 0, 13, 14 and 15, where 0 is empty and 15 is a big order. Today positions 3 and 4 are locked and emptied, so the slots read 11, 0, 13, 0, 0. Both orders are gone although position 1 is free. After the change position 1 receives 15, the slots read 11, 15, 13, 0, 0, and 14 is reported as having found no room.

For the bound, take a list of five unlocked slots and a table whose maximum and current count are now both 4. Today the loop ends after position 3, m_curOpenGridCount says 4, and the slot at position 4 stays unlocked. With a walk over the whole list, position 4 is locked too, and its order, if unfinished, goes to a free slot among the first four or is reported.

I split the work into three steps: grow the list, walk all of it while collecting the ids that come out of locked slots, then place those ids. Placing has to wait until the walk is over. If I moved each order as I met it, a later surplus slot that is still unlocked could look free and receive an order, only to be locked a moment later.

I considered trimming the surplus slots instead of locking them, since the header speaks of sizing the list. But slot ids come from a saved counter, so a removed slot would come back under a new id if the table grew again, and other code finds slots by id. Locking keeps ids and list length as they are. The header has to change to say that the list grows and that slots past the largest count are locked.

Not every displaced id deserves a slot. RemoveUnusefulOrder already treats an order that is missing or complete as something to clear, by asking OrderIsUseful on the order store. I want the same rule here, so that lookup goes into one small private method that both places use. Otherwise a finished order could take the last free slot ahead of a running one. The result of RemoveUnusefulOrder itself does not change.

Duplicates need care as well. The same id could sit both in an unlocked slot and in one being locked, or in two slots being locked. In the first case the order already has its place, so ContainsOrder filters it out; by then every locked slot has been emptied, so a match can only be in an open one. In the second case the id is collected only once.

When room is short, something must decide who goes first. The order store already distinguishes big orders through IsBigOrder, and the grid data has a method that spares them when clearing, so they are probably the ones a player minds losing most. I place displaced big orders first and the others after, each group in slot order. Two lists are simpler than sorting with a comparison, because List.Sort is not stable and would not promise slot order within a group. Orders already in open slots are never pushed out, not even for a big order; that would turn one loss into another.

For orders that fit nowhere I want a trace rather than silence, so the ids are kept in a public, unsaved list beside the existing unsaved counters. It carries the same two attributes, so the stored format is untouched. It is assigned a new list on every refresh, which drops stale ids and also covers a loaded object whose field initializers may not have run. I thought about queueing these orders and putting them back when a slot frees up, but the business system asks the grid for room before it adds new orders, and a hidden queue competing for those slots would be a larger change in behaviour.

The slot class has an Unlock method that reports whether it changed anything, but locking is done from outside by writing the flag and then clearing the order. A matching Lock method that returns the id it cleared, or 0 if there was none, puts those two steps together and gives the walk exactly what it has to collect. The public m_isLock field stays as it is.

Callers keep the same signature and the same return value from RefreshGrid: the slots that went from locked to unlocked in this call. One difference is worth knowing. If a single refresh both opens one slot and locks another, a returned slot may already hold a moved order. The ObjBusinessmanSys code stores the returned list in the upgrade result, and its use of that list probably has to be checked for the assumption that new slots are always empty. With a list in id order and a level that only adds slots, nothing is displaced and the result is the same as before.

There is also a timing question. RefreshGrid runs from OnEnterGame, and it will now consult the order store there, which it did not do before. The lookups happen only for displaced ids, so an ordinary start makes none. For a start that does lock an occupied slot, the store has to be loaded by then; that is probably so, as it belongs to the same saved record the method already reads, but it should be confirmed.

Tests should pin down the two examples above, including the reported id. They should also cover a finished order in a locked slot, which must neither move nor be reported; an id present in both an open and a locked slot, which must end up in one slot only; and two normal orders competing for one free slot, where the earlier one wins. A second refresh with nothing displaced must leave the report empty, and growing from 3 to 4 open slots must still return just the slot at position 3.

@@ -1,9 +1,11 @@
 /*
  * Keeps the saved list of order slots, each holding at most one order id, with 0 meaning empty.
- * RefreshGrid sizes the list to the largest ORDER_COUNT in the level table, unlocks the first
- * slots up to the current level's ORDER_COUNT, and locks and empties the rest. Other methods place
- * an order in the first free unlocked slot, clear slots by order id, and let the order store check
- * which order ids sit in a slot.
+ * RefreshGrid grows the list to the largest ORDER_COUNT in the level table, unlocks the first
+ * slots up to the current level's ORDER_COUNT, and locks and empties the rest, including slots
+ * past that largest count. Unfinished orders from the emptied slots move to free unlocked slots,
+ * big orders first, and those that find no slot are listed in m_droppedOrderIds until the next
+ * refresh. Other methods place an order in the first free unlocked slot, clear slots by order id,
+ * and let the order store check which order ids sit in a slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,13 @@
     [System.NonSerialized]
     [System.Xml.Serialization.XmlIgnore]
     public int m_curOpenGridCount;
+    /// <summary>
+    /// Not saved: unfinished orders that the last refresh took out of a locked slot and could not
+    /// place in another one.
+    /// </summary>
+    [System.NonSerialized]
+    [System.Xml.Serialization.XmlIgnore]
+    public List<int> m_droppedOrderIds = new List<int>();
 
     public void OnFirstEnterGame()
     {
@@ -89,7 +98,7 @@
         {
             // Clears unlocked slots whose order is missing or already complete; an empty slot
             // looks up id 0, and RemoveOrder on it does nothing.
-            if (item.IsUseful && !Singleton<GameSaver>.Instance.Recoder.m_businessmanSys.m_order.OrderIsUseful(item.m_orderId))
+            if (item.IsUseful && !IsOrderUseful(item.m_orderId))
             {
                 item.RemoveOrder();
             }
@@ -102,6 +111,16 @@
     }
 
     /// <summary>
+    /// 订单是否存在并且未完成
+    /// </summary>
+    /// <param name="orderId"></param>
+    /// <returns></returns>
+    private bool IsOrderUseful(int orderId)
+    {
+        return Singleton<GameSaver>.Instance.Recoder.m_businessmanSys.m_order.OrderIsUseful(orderId);
+    }
+
+    /// <summary>
     /// 根据格子id获取格子
     /// </summary>
     public ObjOrderGridData GetGrid(int gridId)
@@ -121,6 +140,7 @@
 
     /// <summary>
     /// 刷新格子,返回新增的格子(新增的格子检查是否能放订单)
+    /// 被锁定格子里未完成的订单会移动到空闲的已解锁格子
     /// </summary>
     /// <returns></returns>
     public List<ObjOrderGridData> RefreshGrid()
@@ -134,23 +154,20 @@
         }
         List<ObjOrderGridData> ret = new List<ObjOrderGridData>();
         m_curOpenGridCount = 0;
+        // Slots created here start locked through the field initializer and are unlocked below
+        // only if in range.
+        while (m_gridDatas.Count < m_maxGridCount)
+        {
+            m_gridDatas.Add(new ObjOrderGridData() { m_gridId = ++m_gridIdCounter });
+        }
+        List<int> displacedOrders = new List<int>();
         // With a maximum of 5 and a current count of 3, slots 0 to 2 are unlocked and 3 to 4 are
         // locked and emptied; after an upgrade to 4, slot 3's Unlock returns true and it is
-        // returned as new.
-        for (int i = 0; i < m_maxGridCount; i++)
-        {
-            ObjOrderGridData grid = null;
-            if (m_gridDatas.Count > i)
-            {
-                grid = m_gridDatas[i];
-            }
-            else
-            {
-                // Slots created here start locked through the field initializer and are unlocked
-                // below only if in range.
-                grid = new ObjOrderGridData() { m_gridId = ++m_gridIdCounter };
-                m_gridDatas.Add(grid);
-            }
+        // returned as new. The walk covers the whole list, so slots saved under a larger maximum
+        // are locked as well.
+        for (int i = 0; i < m_gridDatas.Count; i++)
+        {
+            ObjOrderGridData grid = m_gridDatas[i];
             if (i < m_openGridCount)
             {
                 m_curOpenGridCount++;
@@ -161,11 +178,54 @@
             }
             else
             {
-                grid.m_isLock = true;
-                grid.RemoveOrder();
+                int orderId = grid.Lock();
+                if (orderId != 0 && !displacedOrders.Contains(orderId))
+                    displacedOrders.Add(orderId);
             }
         }
+        // Only after the walk is every slot outside the open range locked, so no order can be
+        // moved into a slot that is about to be locked itself.
+        MoveDisplacedOrders(displacedOrders);
         return ret;
+    }
+
+    /// <summary>
+    /// 把被锁定格子里的订单移动到空闲的已解锁格子(大订单优先)
+    /// </summary>
+    /// <param name="orderIds"></param>
+    private void MoveDisplacedOrders(List<int> orderIds)
+    {
+        m_droppedOrderIds = new List<int>();
+        List<int> bigOrders = new List<int>();
+        List<int> normalOrders = new List<int>();
+        foreach (var orderId in orderIds)
+        {
+            // A missing or complete order needs no slot, and an order that also sits in an
+            // unlocked slot must not take a second one.
+            if (!IsOrderUseful(orderId) || ContainsOrder(orderId))
+                continue;
+            if (Singleton<GameSaver>.Instance.Recoder.m_businessmanSys.m_order.IsBigOrder(orderId))
+                bigOrders.Add(orderId);
+            else
+                normalOrders.Add(orderId);
+        }
+        PlaceOrders(bigOrders);
+        PlaceOrders(normalOrders);
+    }
+
+    /// <summary>
+    /// 依次放入空闲格子,放不下的订单记录到m_droppedOrderIds
+    /// </summary>
+    /// <param name="orderIds"></param>
+    private void PlaceOrders(List<int> orderIds)
+    {
+        foreach (var orderId in orderIds)
+        {
+            if (CanSetOrder())
+                SetOrder(orderId);
+            else
+                m_droppedOrderIds.Add(orderId);
+        }
     }
 }
 
@@ -191,6 +251,18 @@
 
 
     /// <summary>
+    /// 锁定格子并清除订单,返回清除前的订单Id(没有订单时为0)
+    /// </summary>
+    /// <returns></returns>
+    public int Lock()
+    {
+        int orderId = m_orderId;
+        m_isLock = true;
+        RemoveOrder();
+        return orderId;
+    }
+
+    /// <summary>
     /// 解锁格子
     /// </summary>
     public bool Unlock()
